Interactive input only forwards the four arrow keys among the keys that produce no character. Home, End, Insert, Delete, Page Up and Page Down are read from the keyboard and then silently dropped. A shell or line editor on the target therefore cannot jump to the start or end of a line, delete forward, or page through output from the local keyboard.

These keys should reach the target as the standard ANSI escape sequences a terminal would send. Arrow keys must still produce exactly what they produce today, and function keys stay unforwarded.

ReadKeyStrokes drains every buffered key and sorts each one by `key.KeyChar`. A non-zero character goes into the character branch, which handles Enter, Backspace and plain text. A zero character goes into the else branch. That branch is an if/else-if chain over `ConsoleKey.UpArrow`, `DownArrow`, `RightArrow` and `LeftArrow`, appending "\u001b[A", "\u001b[B", "\u001b[C" and "\u001b[D". Any other key with a zero KeyChar matches nothing, so it contributes nothing to the string. That includes Home, End, Insert, Delete, PageUp and PageDown. The comment above the KeyChar test says as much: "only the four arrows are kept".

For example, pressing Home alone today makes ReadKeyStrokes return an empty string. ProcessConsoleInput then treats the poll as idle, waits 50 ms and sends nothing. Pressing Up sends "\u001b[A". After the change, Home sends "\u001b[H", Delete sends "\u001b[3~", and Up still sends "\u001b[A". Pressing Left then End then Delete in one poll now yields "\u001b[D\u001b[F\u001b[3~" as a single batch. Today the same keys yield just "\u001b[D".

I could extend the else-if chain with six more branches. That would double a block that is already pure data written as control flow. Instead I will put the key-to-sequence mapping in a static readonly `Dictionary<ConsoleKey, string>` on ConsoleInputHelper and replace the chain with one `TryGetValue`. The four arrow entries keep their exact current strings, so existing behaviour is preserved by construction. A key missing from the table is still dropped, which keeps the current treatment of function keys and anything else unmapped. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using directive comes with the change.

For the new keys I use the common VT/xterm forms: ESC [ H for Home, ESC [ F for End, and the tilde forms ESC [ 2 ~, 3 ~, 5 ~ and 6 ~ for Insert, Delete, PageUp and PageDown. These are what typical line editors on a Unix-like target expect. They also match the CSI style the arrows already use. I am deliberately leaving out function keys. Their encodings differ more between terminal types, and the task is about editing and navigation.

One edge case is a platform where a key reports a non-zero KeyChar. Delete, for example, may come through as a DEL character on some terminals. That key never reaches the lookup and keeps going through the character branch as it does now, so the table cannot change its behaviour there. Modifier keys are not considered today, and Ctrl+Home still maps like Home, the same way Ctrl+Up already maps like Up. Echo does not matter here because the zero-KeyChar branch never writes anything locally, before or after the change.

Nothing outside ReadKeyStrokes needs to change. The result still flows into SendConsoleInput, which chunks by the channel's send size. One consequence is that a longer sequence like "\u001b[3~" could in principle be split across two chunks if it straddles a chunk boundary. Arrow sequences can already be split the same way, so this is not a new class of problem. The redirected-stdin path through SendTextReaderInputToConsole never calls ReadKeyStrokes, so piped input is unaffected. The callers of ProcessConsoleInput and SendTextReaderInputToConsole keep the same signatures and results.

The comment above the KeyChar test has to be corrected because it will no longer be true that only arrows survive. The comment inside the else branch describing the four arrow sequences gets replaced by one that describes the table and states that unmapped keys such as function keys are dropped.

ReadKeyStrokes reads the real console, which is awkward to drive from a test. A test should therefore pin the table itself. The four arrow keys must map to exactly the strings they produce today. The six new keys must map to the sequences above. A function key such as F1 must be absent from the table. If the table stays private, a focused check through reflection or an internal accessor would do.

@@ -9,6 +9,7 @@
  */
 using ProsperoTMLib;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FENNEVAN
@@ -100,6 +101,24 @@
     static class ConsoleInputHelper
     {
         /// <summary>
+        /// ANSI sequences sent for keys that produce no character. Keys missing from this table,
+        /// such as function keys, are dropped.
+        /// </summary>
+        private static readonly Dictionary<ConsoleKey, string> _keySequences = new Dictionary<ConsoleKey, string>
+        {
+            { ConsoleKey.UpArrow, "\u001b[A" },
+            { ConsoleKey.DownArrow, "\u001b[B" },
+            { ConsoleKey.RightArrow, "\u001b[C" },
+            { ConsoleKey.LeftArrow, "\u001b[D" },
+            { ConsoleKey.Home, "\u001b[H" },
+            { ConsoleKey.End, "\u001b[F" },
+            { ConsoleKey.Insert, "\u001b[2~" },
+            { ConsoleKey.Delete, "\u001b[3~" },
+            { ConsoleKey.PageUp, "\u001b[5~" },
+            { ConsoleKey.PageDown, "\u001b[6~" },
+        };
+
+        /// <summary>
         /// Sends one chunk. If the target rejects it because the input buffer is full, it waits for
         /// a ready event and tries exactly once more. A second full-buffer error, or any other COM
         /// error, propagates to the caller.
@@ -169,7 +188,8 @@
                  */
                 ConsoleKeyInfo key = Console.ReadKey(intercept: !echo);
                 // KeyChar is zero for keys that produce no character, such as arrows and function
-                // keys; of those, only the four arrows are kept.
+                // keys; of those, only the arrows and the editing and navigation keys listed in
+                // _keySequences are kept.
                 if (key.KeyChar != 0)
                 {
                     if (key.Key == ConsoleKey.Enter)
@@ -202,23 +222,11 @@
                 }
                 else
                 {
-                    // Arrow keys become the ANSI cursor sequences ESC [ A, B, C and D for up,
-                    // down, right and left.
-                    if (key.Key == ConsoleKey.UpArrow)
-                    {
-                        nextConsoleInputString += "\u001b[A";
-                    }
-                    else if (key.Key == ConsoleKey.DownArrow)
-                    {
-                        nextConsoleInputString += "\u001b[B";
-                    }
-                    else if (key.Key == ConsoleKey.RightArrow)
-                    {
-                        nextConsoleInputString += "\u001b[C";
-                    }
-                    else if (key.Key == ConsoleKey.LeftArrow)
-                    {
-                        nextConsoleInputString += "\u001b[D";
+                    // Arrow, editing and navigation keys become their ANSI sequences; arrows are
+                    // ESC [ A, B, C and D for up, down, right and left. Other keys are dropped.
+                    if (_keySequences.TryGetValue(key.Key, out string sequence))
+                    {
+                        nextConsoleInputString += sequence;
                     }
                 }
             }
